Once someone has changed a lollipop color well, there is no way to back out. The editor may already be showing the new colors as a preview, and the only way to the applied colors is to pick each old value again by hand. Please let the view model discard uncommitted lollipop color edits in one action. All four wells should return to the colors last known to be applied, or to the defaults when none are known, and any preview in the editor should be withdrawn, even one still being sent. The view must also be able to tell when there is something to discard.

The lollipop section has a forward path for colors and no backward one. A color edit writes the well at once and, when the bridge reports the colors applied, queues a snapshot that the pump sends to the editor as a preview. From then on two things have drifted from the applied colors: the wells, and possibly what the editor shows. Nothing brings both back on request.

The pieces for a way back already exist. SeedLollipopWells puts a set of colors into the wells without queuing previews, because it runs under _loadingLollipop. _lollipopCommitted is the baseline that the file header describes as the colors edits are rolled back to. The commit action, when it finds nothing changed but a preview shown, calls SetLollipopColorsAsync with null colors and preview set, and that is how a preview is withdrawn. What is missing is an entry point that joins these in a safe order.

The order is the hard part. The simplest version would reseed the wells and send the null preview directly, as the commit action does. But the pump may be awaiting an earlier preview at that moment. Two independent calls would then be in flight, and the withdrawal could land before the preview it is meant to cancel. The pump would also set _lollipopPreviewShown to true afterwards, leaving discarded colors on screen.

So I send the withdrawal through the pump, which already lets only one call run at a time. A new flag, _lollipopWithdrawPending, stands beside the pending snapshot. The loop runs while either is set, takes the snapshot into a local and clears both before awaiting. A null snapshot in that local means withdrawal, which fits the service call exactly, since null colors with preview set is what the commit action already sends. The shown flag then becomes true after a color preview and false after a withdrawal.

A snapshot queued after the discard takes precedence over the withdrawal. If someone discards and immediately picks another color while a call is still in flight, the loop finds both set, sends the new colors and drops the withdrawal. That is correct, because the newer preview replaces what the editor shows anyway. Discarding itself clears the pending snapshot, so an edit queued but not yet sent never reaches the editor.

Take a baseline whose Base is #FFAA00, and an edit of that well to #3366CC whose preview has completed. Today the well stays at #3366CC and the editor keeps the preview until someone picks #FFAA00 again and commits. With the new action the well returns to #FFAA00 straight away, the flag is set, and the pump makes one call with null colors. When that call succeeds, _lollipopPreviewShown is false and there is nothing left to discard.

Now take the same edit while its preview is still being sent, with no preview shown before. _lollipopPreviewShown is still false, so checking it alone would miss the case. That is why the action also queues a withdrawal when _lollipopPreviewRunning is true. The in-flight call finishes and marks the preview as shown, and the next turn of the loop withdraws it. If that first call fails instead, the shown flag stays false and the loop skips the withdrawal, so the editor is not asked to undo something it never accepted.

A failed withdrawal needs a decision. The commit action clears the shown flag before its call and ignores handled failures. In the pump I change the flag only after success, so the discard action stays available and can be tried again. An unchanged commit also still sees the flag and sends its own withdrawal. The cost is that rereads stay blocked while the flag is set, but that is better than reseeding the wells from an editor that may still show discarded colors.

RefreshLollipopIfChanged needs the new flag for the same reason. It already refuses to reread while a preview is shown or queued. Between a discard and the end of the first in-flight preview, though, the snapshot is cleared and the shown flag may still be false. A reread in that gap could pick up colors that are about to be withdrawn, so a queued withdrawal blocks it too.

The view needs to know when the action makes sense, so CanRevertLollipopColors is true when there is a path, nothing is busy, and either a preview is shown or some well differs from the baseline. The preview half matters on its own: someone can pick the old color back by hand, leaving the wells equal to the baseline while the editor still holds a preview. It also covers a commit that fails after a preview and puts the wells back.

For the comparison I avoid SameColors, because it answers false whenever one side is null. With no known baseline, untouched default wells would then count as edited. Instead I pull the choice between parsed colors and defaults out of SeedLollipopWells into LollipopSeedColors and use it both to fill the wells and to compare them. A freshly seeded set is then unedited by construction, even if a hex string would be written back in a slightly different form. With no baseline, changing the Tip well makes the action available, and using it restores the default tip.

Change notifications have to follow every input. IsLollipopBusy carries NotifyPropertyChangedFor, seeding raises the property once the wells are filled, and EditLollipopColor raises it right after the well takes its color, before the early return that skips previews. The pump raises it when the shown flag changes, and so does the unchanged commit when it clears that flag. An edit made while previews are refused therefore still enables the action, which then only resets the wells unless an earlier preview is still shown in the editor.

I leave the commit action's own withdrawal as a direct awaited call. Moving it into the pump would let the returned task finish before the editor has answered, and a caller may probably depend on that. The discard action can return immediately, since the wells are correct at once and the pump reports the rest through the property. I also add no status message, because that would need new localized text. The bindings I know of cover the wells and the existing section properties, so a button for the action still has to be wired up separately.

Tests should hold a preview call open, discard, and check that exactly one null-color call follows once it is released and that the shown state ends false. Others should discard and then edit during an open call and expect the new colors rather than a withdrawal, fail the withdrawal and expect the action to stay available, and discard with no baseline and expect four defaults. A last case should check that untouched wells offer nothing to discard and that the action then makes no service call.

@@ -6,7 +6,8 @@
  * from applied bridge colors. EditLollipopColor queues the latest well colors, and
  * PumpLollipopPreview sends them to the editor one snapshot at a time as previews.
  * CommitLollipopColorsAsync either withdraws a preview when nothing changed or writes the colors
- * for real. _lollipopCommitted holds the colors last known to be applied; edits are compared
+ * for real. RevertLollipopColors discards uncommitted edits and has the pump withdraw their
+ * preview. _lollipopCommitted holds the colors last known to be applied; edits are compared
  * against it and rolled back to it.
  */
 using System;
@@ -60,7 +61,21 @@
         /// the input to TransformWhyNot.Lollipop.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanRevertLollipopColors))]
         private bool _isLollipopBusy;
+
+        /// <summary>
+        /// Set when discarded edits may still be previewed in the editor. PumpLollipopPreview
+        /// answers it with a withdrawal, unless a newer snapshot is pending and replaces it.
+        /// </summary>
+        private bool _lollipopWithdrawPending;
+
+        /// <summary>
+        /// True when there is something to discard: a well differs from the applied colors, or the
+        /// editor still shows a preview. It is false while a match or commit runs.
+        /// </summary>
+        public bool CanRevertLollipopColors =>
+            _lollipopPath is not null && !IsLollipopBusy && (_lollipopPreviewShown || LollipopWellsDiffer());
 
         /// <summary>
         /// Built once on first access and cached in the backing field. The order Base, Highlight,
@@ -164,8 +179,10 @@
         {
             string? path = _lollipopPath;
             // No reread happens while a match or commit runs, or while a preview is shown or
-            // queued. Reseeding at those times would overwrite the colors being edited.
-            if (path is null || IsLollipopBusy || _lollipopPreviewShown || _lollipopPreviewPending is not null)
+            // queued. Reseeding at those times would overwrite the colors being edited. A queued
+            // withdrawal blocks it too, since the editor may still show the discarded colors.
+            if (path is null || IsLollipopBusy || _lollipopPreviewShown
+                || _lollipopPreviewPending is not null || _lollipopWithdrawPending)
             {
                 return;
             }
@@ -227,17 +244,56 @@
             _loadingLollipop = true;
             try
             {
-                // Null colors seed all four default colors. Otherwise each hex string is parsed
-                // into its own well.
-                LollipopWells[0].Color = colors is null ? DefaultLollipopBase : CustomizePanelViewModel.ParseHex(colors.Base);
-                LollipopWells[1].Color = colors is null ? DefaultLollipopHighlight : CustomizePanelViewModel.ParseHex(colors.Highlight);
-                LollipopWells[2].Color = colors is null ? DefaultLollipopShadow : CustomizePanelViewModel.ParseHex(colors.Shadow);
-                LollipopWells[3].Color = colors is null ? DefaultLollipopTip : CustomizePanelViewModel.ParseHex(colors.Tip);
+                Color[] seeds = LollipopSeedColors(colors);
+                for (int i = 0; i < seeds.Length; i++)
+                {
+                    LollipopWells[i].Color = seeds[i];
+                }
             }
             finally
             {
                 _loadingLollipop = false;
             }
+
+            OnPropertyChanged(nameof(CanRevertLollipopColors));
+        }
+
+        /// <summary>
+        /// The colors the wells take for the given hex strings, in Base, Highlight, Shadow, Tip
+        /// order. Null gives all four default colors.
+        /// </summary>
+        private Color[] LollipopSeedColors(BridgeLollipopColors? colors) => colors is null
+            ?
+            [
+                DefaultLollipopBase,
+                DefaultLollipopHighlight,
+                DefaultLollipopShadow,
+                DefaultLollipopTip
+            ]
+            :
+            [
+                CustomizePanelViewModel.ParseHex(colors.Base),
+                CustomizePanelViewModel.ParseHex(colors.Highlight),
+                CustomizePanelViewModel.ParseHex(colors.Shadow),
+                CustomizePanelViewModel.ParseHex(colors.Tip)
+            ];
+
+        /// <summary>
+        /// Compares the wells with what seeding from the committed colors would give, so untouched
+        /// default wells do not count as edited when no colors are committed.
+        /// </summary>
+        private bool LollipopWellsDiffer()
+        {
+            Color[] seeds = LollipopSeedColors(_lollipopCommitted);
+            for (int i = 0; i < seeds.Length; i++)
+            {
+                if (LollipopWells[i].Color != seeds[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -313,6 +369,7 @@
             }
 
             well.Color = color;
+            OnPropertyChanged(nameof(CanRevertLollipopColors));
 
             // The well keeps the new color either way. A preview is queued only when the bridge
             // reports the colors applied and no earlier preview was refused.
@@ -328,7 +385,31 @@
         }
 
         /// <summary>
-        /// 編集中の色を 1 本ずつ板ポリへ試し当てする。
+        /// Discards uncommitted edits: the wells return to the committed colors, or to the defaults
+        /// when none are known, and a preview of the edits is withdrawn from the editor.
+        /// </summary>
+        public void RevertLollipopColors()
+        {
+            if (SelectedAvatar is null || !CanRevertLollipopColors)
+            {
+                return;
+            }
+
+            // A snapshot that has not been sent yet is simply dropped.
+            _lollipopPreviewPending = null;
+            SeedLollipopWells(_lollipopCommitted);
+
+            // A running pump may be sending a preview that is not marked as shown yet, so it gets
+            // the withdrawal as well. Going through the pump keeps the withdrawal behind that call.
+            if (_lollipopPreviewShown || _lollipopPreviewRunning)
+            {
+                _lollipopWithdrawPending = true;
+                PumpLollipopPreview();
+            }
+        }
+
+        /// <summary>
+        /// 編集中の色を 1 本ずつ板ポリへ試し当てする。試し当ての取り消しも同じ順番で送る。
         /// </summary>
         private async void PumpLollipopPreview()
         {
@@ -347,15 +428,27 @@
                     // Pending is cleared before each await, so edits made during a call queue
                     // exactly one more round. For example, three edits during one call lead to one
                     // more preview carrying the last colors.
-                    while (_lollipopPreviewPending is { } colors)
+                    while (_lollipopPreviewPending is not null || _lollipopWithdrawPending)
                     {
+                        // Null colors stand for a withdrawal. A pending snapshot goes first and
+                        // replaces the withdrawal, since it overwrites the old preview anyway.
+                        BridgeLollipopColors? colors = _lollipopPreviewPending;
                         _lollipopPreviewPending = null;
+                        _lollipopWithdrawPending = false;
+                        if (colors is null && !_lollipopPreviewShown)
+                        {
+                            // The preview to withdraw never reached the editor.
+                            continue;
+                        }
+
                         try
                         {
                             await Task.Run(() => _customization.SetLollipopColorsAsync(project.Id, path, colors, preview: true)).ConfigureAwait(true);
-                            // Marks that the editor shows uncommitted colors. This blocks rereads
-                            // and makes an unchanged commit withdraw the preview.
-                            _lollipopPreviewShown = true;
+                            // Marks whether the editor shows uncommitted colors. While set, this
+                            // blocks rereads and makes an unchanged commit withdraw the preview. A
+                            // failed withdrawal leaves it set, so the revert can be tried again.
+                            _lollipopPreviewShown = colors is not null;
+                            OnPropertyChanged(nameof(CanRevertLollipopColors));
                         }
                         catch (BridgeException ex) when (ex.Code == BridgeErrorCode.LollipopUnavailable)
                         {
@@ -398,6 +491,7 @@
                 if (_lollipopPreviewShown)
                 {
                     _lollipopPreviewShown = false;
+                    OnPropertyChanged(nameof(CanRevertLollipopColors));
                     try
                     {
                         await Task.Run(() => _customization.SetLollipopColorsAsync(project.Id, path, null, preview: true)).ConfigureAwait(true);
